While the shared reference data and templates are being imported, the window is frozen, no progress moves, and a requested stop is ignored until the first person comes up. With many exercise or workout templates the import looks hung.

The window should stay usable during this phase, its progress should be available for the page to bind to, and a stop should take effect there too, even when no person is selected. Reference data already written may stay after a stop, but newly imported exercise templates must not be left without their images step. What gets imported, and in which order, stays the same.

Import opens with a single Dispatcher.Invoke that holds everything that is not person-specific: executions, motivities, devices, categories, translations, target definitions, weight-bearing ranges, exercise templates, their images, workout templates and, optionally, the group training settings. The UI thread cannot do anything else until that one lambda returns, so the window neither repaints nor reacts to a click for the whole phase, however many templates there are.

The same block is also blind to cancellation. The token is first looked at inside the loop over the selected persons, which comes after the block. A user who presses stop during the template import waits for all of it. If no person is selected, the loop body never runs, and the stop request is never honoured at all.

Nor does any counter move in this phase. The constructor totals cover persons, tests and trainings, and CurrentPerson is set only once a person's turn comes. A page bound to these values shows zeros for as long as the reference data takes, which looks the same as a hang.

The cause is the size of the unit handed to the dispatcher, not the fact that the work runs there. I keep the work on the UI thread, because the present code deliberately puts it there and the data provider is probably shared with open views. Moving the calls to the calling thread would free the window more thoroughly, but it would rest on a thread-safety promise I have no evidence for.

So I cut the block into steps. A small method, RunReferenceStep, checks the token on the calling thread, invokes one piece of work on the UI thread and then increments CompletedReferenceSteps. Checking outside the invoked lambda means the cancellation exception starts on the thread that called Import, just as it does in the person loop.

The steps are invoked with DispatcherPriority.Background. With the default priority, a quick succession of invocations could keep overtaking queued input and drawing, and the window might still feel stuck despite the smaller pieces. Background lets pending input and rendering go first, which is the whole point here. It needs System.Windows.Threading as a new using. The cost is a little latency per step, which I accept.

For granularity, each plain reference list stays one step through its existing helper. Those helpers probably write small records, and splitting them would mean reworking each one for little gain. Exercise templates and workout templates are where the volume probably lies, so each of those gets its own step, and so does each group configuration.

The exercise templates need care. AddImages runs after the templates and receives the dictionary of those that existed before the import. If a stop fell between creating a template and that call, the next run would find the template already present and would probably treat it differently when handling images. I therefore check the token once before this section and pass CancellationToken.None to its steps. A stop waits until the images step is done, but the window stays alive meanwhile. Workout templates have no such follow-up, so they can stop between any two.

The existing templates are still read once before the first one is written, now in a short invocation of their own. The ContainsKey test moves into the step, so it also stays on the UI thread. A template that already exists is skipped exactly as today, yet it still counts as a completed step. Otherwise the counter would fall short of its total whenever part of the export is already stored.

The total is computed at the start of Import, since only then are the lists and the two flags known. With importTraining on, there are eight single steps, namely the seven reference calls and the images, plus one per exercise template and one per workout. The group settings add one per entry when their flag is set. I read the counts only under the matching flag, so a caller that passes nothing useful for a disabled part is not affected.

Take three exercise templates, one of them already stored, two new workouts, and no group settings. Today the UI thread is held once for all of it and nothing is reported. Under the new code TotalReferenceSteps is 13. The counter reaches 7 after the weight-bearing ranges, 10 after the templates, 11 after the images and 13 after the workouts. If stop is pressed while the devices are written, today everything else in the block is still imported; now that step finishes, the counter stands at 3, and OperationCanceledException leaves Import before the categories.

ImportGruppeneinstellungen has its own Dispatcher.Invoke, nested in the outer one. Since the method is now called from the calling thread, that inner call becomes a step, and reading the export configuration moves inside it so that it remains on the UI thread. The comment claiming that the nested invoke runs inline stops being true and has to change, as do the remarks on cancellation and on the constructor fixing the totals.

Import's signature and the constructor stay as they are, so the calling code, which builds the view model and calls Import on it, needs no change. What it can notice is the exception arriving earlier, possibly with only part of the reference data written, and also when no person is selected. It has to cope with that exception already, because the person loop throws it. Import is probably called from a worker thread, given how its work is marshalled. If it were called on the UI thread, the background priority would process other messages while waiting, so that is worth confirming. The page itself still has to bind the two new values to show them.

A test should pin down that CompletedReferenceSteps ends equal to TotalReferenceSteps with a mix of stored and new templates, and with each flag on its own. It should also cancel during a workout and check that no later workout is written, cancel during an exercise template and check that AddImages still runs before the exception, and cancel up front with no person selected and expect OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Runs a bulk import into the training and test database and reports progress for the UI. The
- * constructor fixes the totals from the persons selected at that moment. Import first adds shared
- * reference data and templates on the UI thread, then optionally stores group training settings,
+ * constructor fixes the person, test and training totals from the persons selected at that moment.
+ * Import first adds shared reference data and templates in small steps on the UI thread, then
+ * optionally stores group training settings,
  * and then imports each selected person in turn on the calling thread. Per-person work goes to
  * ImportService.ImportSingle, whose callbacks raise the Completed counters through the dispatcher.
  * After each person, the athlete models that are already loaded are refreshed so open views show
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Mvvm;
 using ObraNex.Data.DBInterface;
 using ObraNex.Data.ORM;
@@ -33,6 +35,8 @@
     private int _completedTests;
     private int _completedTrainings;
     private string _currentPerson;
+    private int _totalReferenceSteps;
+    private int _completedReferenceSteps;
 
     public ImportPageViewModel(ModelFactory modelFactory, IReadOnlyList<ImportPersonViewModel> personViewModels)
     {
@@ -76,10 +80,27 @@
     }
 
     /// <summary>
+    /// Unlike the other totals, this one is set when Import starts, because it depends on the data
+    /// and options passed there.
+    /// </summary>
+    public int TotalReferenceSteps
+    {
+      get { return _totalReferenceSteps; }
+      private set { SetValue(ref _totalReferenceSteps, value); }
+    }
+
+    public int CompletedReferenceSteps
+    {
+      get { return _completedReferenceSteps; }
+      private set { SetValue(ref _completedReferenceSteps, value); }
+    }
+
+    /// <summary>
     /// Runs synchronously, and each Dispatcher.Invoke blocks until the UI thread has done its part.
-    /// Cancellation is checked before each person and is also passed into ImportSingle; it ends the
-    /// method with OperationCanceledException, and nothing here rolls back the persons already
-    /// imported.
+    /// Cancellation is checked before the reference data steps and before each person and is also
+    /// passed into ImportSingle; it ends the method with OperationCanceledException, and nothing
+    /// here rolls back the reference data or persons already imported. Once started, the exercise
+    /// templates and their images are always finished first.
     /// </summary>
     public void Import(
       IReadOnlyList<ExportWorkout> workoutTemplates,
@@ -99,40 +120,35 @@
       bool importTraining,
       CancellationToken stopImportToken)
     {
-      // The reference data and templates are written in one UI-thread block, before any person is
-      // imported.
-      Application.Current.Dispatcher.Invoke(() =>
-      {
-        if (importTraining == true)
-        {
-          ImportExecutions(executions);
-          ImportMotivities(motivities);
-          ImportDevices(devices);
-          ImportCategories(categories);
-          ImportTranslations(translations);
-          ImportService.ImportTargetDefinitons(targetDefinitions, _modelFactory.GlobalModel.TrTDataProvider);
-          // Weight-bearing ranges carry a CategoryID and are added after categories.
-          ImportWeightBearingRanges(weightBearingRanges);
-
-          // The existing IDs are read before the import, so templates already in the database are
-          // left untouched; AddImages receives this pre-import dictionary as well.
-          var existingExerciseTemplates = _modelFactory.GlobalModel.TrTDataProvider.getUEbungsvorlage();
-          foreach (var exerciseTemplate in exerciseTemplates.Where(x => !existingExerciseTemplates.ContainsKey(x.ID)))
-            ImportService.ImportExerciseTemplate(exerciseTemplate, _modelFactory.GlobalModel.TrTDataProvider, null);
-          ImportService.AddImages(exerciseTemplates, existingExerciseTemplates, _modelFactory.GlobalModel.TrTDataProvider);
-
-          // Only workouts whose IDs are absent from this result are imported.
-          var existingWorkoutTemplates = _modelFactory.GlobalModel.TrTDataProvider.getTrainingsEinheit(true);
-          foreach (var workoutTemplate in workoutTemplates.Where(x => !existingWorkoutTemplates.ContainsKey(x.ID)))
-          {
-            var ok = ImportService.ImportWorkout(workoutTemplate, _modelFactory.GlobalModel.TrTDataProvider);
-          }
-        }
-        // The group settings import is controlled on its own and runs even when importTraining is
-        // false.
-        if (importGruppeneinstellungen == true)
-          ImportGruppeneinstellungen(gruppentrainingseinstellungen);
-      });
+      // Eight single steps (seven reference data calls and the template images) plus one step per
+      // template and per group configuration.
+      var referenceSteps = 0;
+      if (importTraining == true)
+        referenceSteps += 8 + exerciseTemplates.Count + workoutTemplates.Count;
+      if (importGruppeneinstellungen == true)
+        referenceSteps += gruppentrainingseinstellungen.Count;
+      CompletedReferenceSteps = 0;
+      TotalReferenceSteps = referenceSteps;
+
+      // The reference data and templates are written before any person is imported. Each step gets
+      // its own turn on the UI thread, so the window stays responsive in between.
+      if (importTraining == true)
+      {
+        RunReferenceStep(stopImportToken, () => ImportExecutions(executions));
+        RunReferenceStep(stopImportToken, () => ImportMotivities(motivities));
+        RunReferenceStep(stopImportToken, () => ImportDevices(devices));
+        RunReferenceStep(stopImportToken, () => ImportCategories(categories));
+        RunReferenceStep(stopImportToken, () => ImportTranslations(translations));
+        RunReferenceStep(stopImportToken, () => ImportService.ImportTargetDefinitons(targetDefinitions, _modelFactory.GlobalModel.TrTDataProvider));
+        // Weight-bearing ranges carry a CategoryID and are added after categories.
+        RunReferenceStep(stopImportToken, () => ImportWeightBearingRanges(weightBearingRanges));
+        ImportExerciseTemplates(exerciseTemplates, stopImportToken);
+        ImportWorkoutTemplates(workoutTemplates, stopImportToken);
+      }
+      // The group settings import is controlled on its own and runs even when importTraining is
+      // false.
+      if (importGruppeneinstellungen == true)
+        ImportGruppeneinstellungen(gruppentrainingseinstellungen, stopImportToken);
       foreach (var personViewModel in _personViewModels.Where(x => x.IsSelected))
       {
         stopImportToken.ThrowIfCancellationRequested();
@@ -181,17 +197,68 @@
     }
 
     /// <summary>
-    /// Called from inside Import's UI-thread block, so the nested Dispatcher.Invoke runs inline on
-    /// the same thread. The dictionary key serves as the athlete ID, and the loaded training model
-    /// is re-initialised with Guid.Empty as its subgroup.
-    /// </summary>
-    private void ImportGruppeneinstellungen(IReadOnlyDictionary<Guid, ExportTrainingConfiguration> gruppentrainingseinstellungen)
+    /// Runs one piece of the reference data import on the UI thread and counts it as completed.
+    /// Background priority lets pending input and rendering go first.
+    /// </summary>
+    private void RunReferenceStep(CancellationToken stopImportToken, Action step)
+    {
+      stopImportToken.ThrowIfCancellationRequested();
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        step();
+        CompletedReferenceSteps++;
+      }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// The existing IDs are read before the import, so templates already in the database are left
+    /// untouched; AddImages receives this pre-import dictionary as well. A stop between a new
+    /// template and AddImages would make the template look existing to the next import, so the
+    /// token is checked only before the first step.
+    /// </summary>
+    private void ImportExerciseTemplates(IReadOnlyList<ExportExerciseTemplate> exerciseTemplates, CancellationToken stopImportToken)
+    {
+      stopImportToken.ThrowIfCancellationRequested();
+      var existingExerciseTemplates = Application.Current.Dispatcher.Invoke(() => _modelFactory.GlobalModel.TrTDataProvider.getUEbungsvorlage());
+      foreach (var exerciseTemplate in exerciseTemplates)
+      {
+        RunReferenceStep(CancellationToken.None, () =>
+        {
+          if (!existingExerciseTemplates.ContainsKey(exerciseTemplate.ID))
+            ImportService.ImportExerciseTemplate(exerciseTemplate, _modelFactory.GlobalModel.TrTDataProvider, null);
+        });
+      }
+      RunReferenceStep(CancellationToken.None, () => ImportService.AddImages(exerciseTemplates, existingExerciseTemplates, _modelFactory.GlobalModel.TrTDataProvider));
+    }
+
+    /// <summary>
+    /// Only workouts whose IDs are not in the database yet are imported; the others just count as
+    /// completed.
+    /// </summary>
+    private void ImportWorkoutTemplates(IReadOnlyList<ExportWorkout> workoutTemplates, CancellationToken stopImportToken)
+    {
+      var existingWorkoutTemplates = Application.Current.Dispatcher.Invoke(() => _modelFactory.GlobalModel.TrTDataProvider.getTrainingsEinheit(true));
+      foreach (var workoutTemplate in workoutTemplates)
+      {
+        RunReferenceStep(stopImportToken, () =>
+        {
+          if (!existingWorkoutTemplates.ContainsKey(workoutTemplate.ID))
+            ImportService.ImportWorkout(workoutTemplate, _modelFactory.GlobalModel.TrTDataProvider);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Each configuration is one step on the UI thread. The dictionary key serves as the athlete
+    /// ID, and the loaded training model is re-initialised with Guid.Empty as its subgroup.
+    /// </summary>
+    private void ImportGruppeneinstellungen(IReadOnlyDictionary<Guid, ExportTrainingConfiguration> gruppentrainingseinstellungen, CancellationToken stopImportToken)
     {
       foreach (var exportTrainingConfiguration in gruppentrainingseinstellungen)
       {
-        var newtrainingsKonfiguration = ImportService.ReadExportTrainingConfiguration(exportTrainingConfiguration.Key, exportTrainingConfiguration.Value); 
-        Application.Current.Dispatcher.Invoke(() =>
-        {
+        RunReferenceStep(stopImportToken, () =>
+        {
+          var newtrainingsKonfiguration = ImportService.ReadExportTrainingConfiguration(exportTrainingConfiguration.Key, exportTrainingConfiguration.Value);
           var existingSettings = _modelFactory.GlobalModel.TrTDataProvider.updateTrainingsKonfiguration(newtrainingsKonfiguration);
           var athletDataModel = _modelFactory.GetExistingAthletTrainingDataModel(exportTrainingConfiguration.Key);
           if (athletDataModel == null)
